A plan with status Reserved is refused unless the request carries an interval, and a caller that has a standard reservation interval cannot hand it over with the command. Filling it in beforehand does not work either, because an interval also counts against plans that are not reserved. Let the caller optionally give a fallback interval when creating a player media plan. It should apply only to a Reserved plan sent without an interval and never override one that was sent. A fallback of zero or less should fail validation whatever the status. Callers that give no fallback should see no change.

The command carries three values today: the client id, the plan and a nullable interval. The handler passes that interval straight to CreateMediaPlanAsync. The validator links interval and status in both directions. When an interval is present the plan's status must not be empty, and when the status is Reserved the interval must not be empty. There is no room in that model for a caller that wants to say "if this is a reservation and nobody chose an interval, use this one".

The obvious shortcut is to coalesce before the command is built. PlayerMediaPlansController sends the command with User.Id(), media_plan and interval, so it could pass something like interval ?? 24. That goes wrong because of the first validator rule. A plan left at its default status with no interval passes the interval rules now, but with 24 filled in, the status rule fires and rejects it. A plan with some other non-default status would pass, yet would reach the API with an interval that nobody asked for.

So the decision depends on status and interval together, and the command is the one object that holds both. I give it a second nullable value, the fallback, and leave Interval meaning exactly what the caller sent. Overwriting Interval in the constructor would be shorter, but the validator could then no longer tell a sent interval from a substituted one, and neither could anyone reading the serialized command.

The resolved value is a derived property, EffectiveInterval. If Interval has a value, or the plan is not Reserved, it returns Interval. Otherwise it returns the fallback. Reading the status through the null-conditional operator matters here: a null plan compares as not Reserved, so the property returns Interval rather than throwing. That is the same trick the validator's Reserved condition already relies on.

Take a Reserved plan with a null interval. Under the present lines the Reserved condition holds, NotEmpty sees null, and validation fails. With a fallback of 24 the new condition on that rule is false, because Interval is null and the fallback is not, so the rule is skipped and the handler sends 24. With no fallback the condition is true, NotEmpty runs on Interval just as before, and the failure is still raised against Interval.

Now take a Reserved plan with an interval of 48 and a fallback of 24. The sent value wins and 48 goes to the API, as it does today. For a plan at its default status with a null interval and a fallback of 24, the first condition looks only at Interval, so the status rule stays quiet and the handler passes null. That second case is exactly the one the shortcut breaks, and I note in the comment there that a fallback does not count as sending an interval.

I keep the Reserved rule on Interval instead of pointing it at EffectiveInterval. The latter reads more neatly, but a failure would then carry a different property name, and clients may well key on the name they get now. An extra condition on the existing rule leaves the failure as it is for everybody who gives no fallback. The condition also keeps the rule active whenever an interval was sent, so having a fallback never excuses a sent value from its check.

The fallback needs a rule of its own. A zero or negative fallback makes no sense as a standard interval, so I require it to be greater than 0. GreaterThan ignores null on a nullable property, which means leaving the fallback out is fine. I apply the rule regardless of status. The value probably comes from configuration, and a bad one is better exposed on the first plan than on the first reservation that happens to lack an interval.

The comment in the Reserved block says that NotEmpty also rejects 0. As I understand the library, it compares against the default of the declared type, which for a nullable int is null and not 0, so I do not want to repeat that claim while rewriting the comment. I leave the treatment of a sent 0 alone, since tightening it is a separate decision, and I use GreaterThan for the fallback precisely so that its zero case does not rest on this. The remark about there being no upper bound remains true and now covers both values.

ToString serializes the whole command, and the handler passes the command to the logger, so new public properties would show up in that text. I mark the fallback to be omitted when null, which keeps the text the same for commands that do not use it. When it is set it appears next to Interval, and together with the plan's status that is enough to work out what was sent. EffectiveInterval is ignored in the JSON because it only repeats what the others imply.

On compatibility, the fallback becomes a trailing constructor parameter that defaults to null, so the controller's three-argument call compiles and behaves as it does now. Offering the feature over HTTP or from settings is up to that caller later. The plan itself is still handed over untouched; only the interval argument of the API call changes its source.

Tests should pin the resolution first: Reserved with null and 24 gives 24, Reserved with 48 and 24 gives 48, a non-reserved plan with null and 24 gives null, and a null plan does not throw. On the validator, Reserved with neither value must still fail on Interval, Reserved with only a fallback must pass, and fallbacks of 0 and -1 must fail for any status. A handler test with a mocked API should check which interval arrives, and one assertion on ToString should confirm that an absent fallback leaves no trace.

@@ -1,8 +1,10 @@
 /*
- * Creates a player media plan from a PlayerMediaPlanInfo and an optional interval. The validator
- * ties the interval and the status together both ways: an interval requires a non-default status,
- * and a Reserved status requires an interval. The handler logs the request and asks the player
- * media plan integration API to create the plan. It then maps the MediaPlanInfo result into a
+ * Creates a player media plan from a PlayerMediaPlanInfo and an optional interval. A caller may
+ * also give a fallback interval, which is used only when a Reserved plan comes without an interval
+ * of its own. The validator ties the interval and the status together both ways: an interval
+ * requires a non-default status, and a Reserved status requires an interval or a fallback for it.
+ * The handler logs the request and asks the player media plan integration API to create the plan
+ * with the interval that results. It then maps the MediaPlanInfo result into a
  * PlayerMediaPlanInfo result with AutoMapper.
  */
 using System;
@@ -32,12 +34,47 @@
         /// it.
         /// </summary>
         public PlayerMediaPlanInfo PlayerMediaPlan { get; }
+        /// <summary>
+        /// The interval as the caller supplied it, or null when none was sent.
+        /// </summary>
         public int? Interval { get; }
-        public CreatePlayerMediaPlanCommand(int api_client_id, PlayerMediaPlanInfo media_plan, int? interval)
+        /// <summary>
+        /// The interval for a Reserved plan that comes without one. It is never applied to a plan
+        /// with another status, and never replaces an Interval that was sent. A null is left out of
+        /// the JSON in ToString, so a command without a fallback shows no trace of it there.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ReservedFallbackInterval { get; }
+        /// <summary>
+        /// Creates the command. Without a fallback, a Reserved plan must come with an interval.
+        /// </summary>
+        public CreatePlayerMediaPlanCommand(
+            int api_client_id,
+            PlayerMediaPlanInfo media_plan,
+            int? interval,
+            int? reserved_fallback_interval = null)
         {
             ApiClientId = api_client_id;
             PlayerMediaPlan = media_plan;
             Interval = interval;
+            ReservedFallbackInterval = reserved_fallback_interval;
+        }
+        /// <summary>
+        /// The interval that the plan is created with: the caller's own when there is one, else the
+        /// fallback if the plan is Reserved, else null. It is derived, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? EffectiveInterval
+        {
+            get
+            {
+                // A null plan counts as not Reserved here, so this never throws.
+                if (Interval != null || PlayerMediaPlan?.Status != MediaPlanStatus.Reserved)
+                {
+                    return Interval;
+                }
+                return ReservedFallbackInterval;
+            }
         }
         public override string ToString()
         {
@@ -57,8 +94,13 @@
             RuleFor(x => x.ApiClientId).NotEmpty();
             RuleFor(x => x.PlayerMediaPlan).NotNull();
 
+            // A fallback that is given must be usable: GreaterThan skips null and rejects 0 and
+            // below. It is checked whatever the status, so a bad value shows on the first plan.
+            RuleFor(x => x.ReservedFallbackInterval).GreaterThan(0);
+
             // Sending an interval means the plan must name a status. NotEmpty on the enum rejects
             // its default value, so a plan left at that default with an interval of 24 fails.
+            // A fallback does not count as sending one, since only a Reserved plan can take it.
             When(x => x.Interval != null, () =>
             {
                 RuleFor(x => x.PlayerMediaPlan.Status).NotEmpty();
@@ -68,9 +110,12 @@
             // case already fails the NotNull rule above.
             When(x => x.PlayerMediaPlan?.Status == MediaPlanStatus.Reserved, () =>
             {
-                // Status Reserved needs an Interval, and NotEmpty also rejects 0. Unlike the status
-                // change command, no upper bound is checked here.
-                RuleFor(x => x.Interval).NotEmpty();
+                // Status Reserved needs an interval: one that was sent, or else the fallback. A sent
+                // value is checked even when there is a fallback, because it takes precedence.
+                // Unlike the status change command, no upper bound is checked for either.
+                RuleFor(x => x.Interval)
+                    .NotEmpty()
+                    .When(x => x.Interval != null || x.ReservedFallbackInterval == null);
             });
 
         }
@@ -103,8 +148,8 @@
             _logger.ApiLog(LoggingEvents.ClmMediaPlanCreateUpdate, "Executing create player media plan {request}", request);
 
 
-            // result
-            return (await _playerMediaPlanIntegrationApi.CreateMediaPlanAsync(request.ApiClientId, request.PlayerMediaPlan, request.Interval))
+            // result; the interval is the one sent, or the fallback for a Reserved plan without one
+            return (await _playerMediaPlanIntegrationApi.CreateMediaPlanAsync(request.ApiClientId, request.PlayerMediaPlan, request.EffectiveInterval))
                          .MapResult<MediaPlanInfo, PlayerMediaPlanInfo>(_mapper);
         }
     }
